Battle texts can stop for good on a unit that gets switched off. If the unit's object is deactivated while messages are still waiting, nothing more appears above it after it comes back, however many are added later. A unit that has never been active cannot accept messages at all.

Messages added before or during an inactive spell should wait and then appear in order, with the usual spacing, once the unit is active again. Disabling just the queue component should hold them the same way. For active units, the first text must still appear immediately.

The queue is drained by the `Work` coroutine, and `_working` records whether that coroutine is alive. `Work` sets the flag to true when it starts and puts it back to false only on its very last line, after the loop has seen an empty queue. `Add` trusts the flag completely: if it is true, no coroutine is started, on the assumption that one is already running.

That assumption fails when the GameObject is deactivated. Unity stops every coroutine on a deactivated object and does not resume it on reactivation. The enumerator is simply dropped at its `yield return null`, so the last line never runs and `_working` stays true with nobody working. From then on each `Add` puts a record in the list, recalculates the shared speed, sees the flag and does nothing else.

Take a unit whose first text appears at 10.00 s while a second waits, with the shared speed at 2, so the gap is 0.15 s. The unit is deactivated at 10.05 s, reactivated at 12.00 s and given a third message at 12.50 s. Today the coroutine dies at 10.05 with the flag set, the second message is never released, and the `Add` at 12.50 skips `StartCoroutine`. Both records sit in `_queue` indefinitely.

There is a second hole nearby. The lists are created in `Awake`, and Unity does not call `Awake` on an object that has never been active. Calling `Add` on such a unit reaches `_queue.Add(record)` with a null list and throws. If I only fixed the coroutine, a unit prepared inactive and revealed later would still be unable to take messages, so both belong in the same piece of work.

The smallest repair would be to keep `Work`, clear the flag in `OnDisable` and restart in `OnEnable`. I don't like it, because disabling only the component also fires `OnDisable` but leaves its coroutines running. I would then need to keep a handle and stop the coroutine explicitly, or risk two of them draining one queue. It keeps the real weakness, which is that the run's state lives partly in a field and partly in an enumerator that the engine can discard.

Instead I move the draining into `LateUpdate`, so the whole state of a run is in ordinary fields. `_working` then means that a run is open, not that a coroutine exists. Unity doesn't call `LateUpdate` on an inactive object or a disabled component, so pausing needs no code, and resuming needs none either: the first callback after activation finds the flag and the queue as they were left. I choose `LateUpdate` over `Update` because a coroutine waiting on `yield return null` resumes after the `Update` calls, so messages added by other scripts in `Update` still count before the next release is considered.

One behaviour needs care. `StartCoroutine` runs the enumerator up to its first yield straight away, so today the first message of a run is released inside `Add` itself when the gap has passed. Relying on `LateUpdate` alone would push that to later in the frame, or to the next frame for a late caller. `StartRun` therefore opens the run and tries a release at once, but only if `isActiveAndEnabled` is true. Without that check, an inactive unit would spawn a text above something that isn't on screen.

With the same example under the new code, the deactivation at 10.05 leaves `_working` true and the second record queued. On the first `LateUpdate` after 12.00 roughly two seconds have passed since the last text, well over 0.15, so the second message appears. The next callback finds the queue empty, sets the speed to 1 and closes the run. The `Add` at 12.50 opens a new run and shows the third message immediately.

For the never-activated unit, creating the lists in their field initializers means they exist as soon as the component does. `Add` stores the record and opens a run, `isActiveAndEnabled` is false, and the record stays put until the unit is activated. `Awake` has nothing left to do and has to go; leaving it as it is would be worse than useless, since it would replace the lists on first activation and throw away what was stored. It is protected, so it still has to be checked that no subclass calls it, though that seems unlikely for a class whose state is all private.

The release condition is the same comparison turned round: the loop shows a text when the elapsed time is at least the gap, and `ShowNextIfDue` returns early when it is less. At speed 1, 0.30 s after the last text is enough and 0.29 s is not, as now. At most one record leaves per callback, so a backlog built up while inactive comes out one text at a time rather than in a burst. The end of a run also keeps its shape: the callback that shows the last text doesn't close the run; a later one does.

I also take the record out of the list before calling `CreateText`. In the current order an exception during creation ends the coroutine with the record still first and the flag still set. With a per-frame callback, that order would instead retry the same failing message over and over and block everything behind it. Removing it first costs one message at most. The immediate release is now a plain call, so an exception there probably reaches the caller of `Add` instead of being logged by the coroutine runner.

One difference is deliberate. Today a coroutine keeps running when only the component is disabled, so texts still come out; with `LateUpdate` they wait until it is enabled. That matches what switching the queue off should mean. `Clear` needs no new logic: an open run finds the empty queue and resets the speed, which on an inactive unit happens only once it is active again, and its comment should say so. The cost is a callback on idle units that returns after one boolean check, which I accept.

A play mode test should queue several messages, deactivate the unit before they are all out, reactivate it and check that the rest appear in order, no closer together than the gap. It should also add to a unit that has never been active and see the message only after activation, and clear an inactive unit and confirm that nothing from before shows up later. For an active idle unit, it should pin that the first text exists by the time `Add` returns, provided the gap has already elapsed.

@@ -1,11 +1,13 @@
 /*
  * Queues battle texts shown above a unit and releases them one at a time, spacing them by an
  * interval that shrinks as the backlog grows. Add enqueues a message with its theme, raises a
- * shared speed and starts the Work coroutine if it is idle. Work checks every frame and hands the
- * oldest record to CreateText once the interval has passed. Spawned texts share the speed and
- * report back through OnTextDone, which untracks and destroys them.
+ * shared speed and starts a run if none is active. LateUpdate drives the run and hands the oldest
+ * record to CreateText once the interval has passed. Spawned texts share the speed and report back
+ * through OnTextDone, which untracks and destroys them.
+ *
+ * The state of a run lives only in fields, so a run pauses while the unit is inactive and carries
+ * on when the unit is active again. Messages added in the meantime wait in the queue.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Sh.Battle.View;
 using Sh.Utils.Log;
@@ -15,8 +17,14 @@
 {
     public class UnitBattleTextsQueue : MonoBehaviour
     {
-        private List<TextOnUnit> _currentTexts;
-        private List<Record> _queue;
+        // Created with the component and not in Awake, which Unity does not call on a unit that has
+        // never been active. Add has to work there too.
+        private readonly List<TextOnUnit> _currentTexts = new List<TextOnUnit>();
+        private readonly List<Record> _queue = new List<Record>();
+        /// <summary>
+        /// True while a run is open: from the first queued text until LateUpdate finds the queue
+        /// empty. It stays true while the unit is inactive, so the run resumes afterwards.
+        /// </summary>
         private bool _working;
         /// <summary>
         /// Speed multiplier shared by the spacing and by every shown text. It only rises while a
@@ -29,12 +37,6 @@
         {
             public string Message;
             public string ThemeId;
-        }
-
-        protected void Awake()
-        {
-            _currentTexts = new List<TextOnUnit>();
-            _queue = new List<Record>();
         }
 
         private void OnTextDone(TextOnUnit text)
@@ -63,31 +65,58 @@
             _queue.Add(record);
             RecalculateCurrentSpeed();
 
-            // _working stops a second coroutine from draining the same queue.
+            // A run that is already open picks the record up in LateUpdate.
             if (_working == false)
             {
-                StartCoroutine(Work());
+                StartRun();
             }
         }
 
-        private IEnumerator Work()
+        private void StartRun()
         {
             _working = true;
-            
-            while (_queue.Count > 0)
+
+            // An active unit shows its first text right away, without waiting for LateUpdate.
+            // An inactive one keeps it queued until it is active again.
+            if (isActiveAndEnabled)
             {
-                // At speed 1 the gap is 0.3 s, and at speed 2 it is 0.15 s.
-                if (Time.time - _lastTextAppearanceTime >= GetTimeBetweenTextAppearances())
-                {
-                    CreateText(_queue[0]);
-                    _queue.RemoveAt(0);
-                }
-                
-                yield return null;
+                ShowNextIfDue();
+            }
+        }
+
+        // Unity does not call this while the unit is inactive, which is what pauses a run.
+        protected void LateUpdate()
+        {
+            if (_working == false)
+            {
+                return;
             }
 
-            _currentSpeed = 1;
-            _working = false;
+            if (_queue.Count == 0)
+            {
+                _currentSpeed = 1;
+                _working = false;
+                return;
+            }
+
+            ShowNextIfDue();
+        }
+
+        /// <summary>
+        /// Shows the oldest queued text if the interval has passed. The queue must not be empty.
+        /// </summary>
+        private void ShowNextIfDue()
+        {
+            // At speed 1 the gap is 0.3 s, and at speed 2 it is 0.15 s.
+            if (Time.time - _lastTextAppearanceTime < GetTimeBetweenTextAppearances())
+            {
+                return;
+            }
+
+            // The record leaves the queue first, so a text that fails to spawn cannot block the rest.
+            var record = _queue[0];
+            _queue.RemoveAt(0);
+            CreateText(record);
         }
 
         private void CreateText(Record record)
@@ -134,7 +163,8 @@
                 _currentTexts.Clear();
             }
             
-            // A running Work sees the empty queue on its next frame, exits and resets the speed.
+            // An open run finds the empty queue in its next LateUpdate, ends and resets the speed.
+            // On an inactive unit that happens once it is active again.
             _queue.Clear();
         }
     }
